Each card group always shows all of its cards, and the group header does not respond to input. On a screen with many groups, users have to scroll past every group they are not interested in. Tapping a group's header should hide that group's cards, and tapping it again should bring them back. The same toggle should work from the keyboard. Styles should be able to tell when a group is folded.

The method builds each group as a vertical StackPanel named root. It holds a header Grid, with the status badge, the bound title and a stretching rule, followed by an ItemsControl named cards that is bound to the group's Cards. Nothing is attached to the header. The cards control is always visible, and no state in the tree records whether the user wants the group open. So a group can never be put out of the way. Tapping the title or badge today does nothing, and the card list stays fully laid out.

The whole feature is view state, so I keep it inside BuildGroup, right after cards exists. One alternative would bind cards.IsVisible to a new view-model property. That would need a property on the group object, which lives elsewhere. Instead, a small local function flips cards.IsVisible and mirrors the result as a "collapsed" class on root. The header's Tapped event calls that function. Tapped covers both mouse clicks and touch. For keyboard users, I make the header focusable and run the same function on Enter or Space. Both handlers mark the event handled.

Hit testing needs attention. A Grid with no background only receives input where its children draw. Tapping the empty space next to the rule, inside the star column, would miss. Setting header.Background to Brushes.Transparent makes the full header row respond. A hand cursor signals that the row is clickable. These additions need two new imports: Avalonia.Input, for Cursor, StandardCursorType and Key, and Avalonia.Media, for Brushes. Neither namespace defines a type that clashes with Grid, Ellipse, Rectangle, or the Path alias already in the file. I also extend the file's top comment so it describes the toggle.

Consider a new group. cards.IsVisible starts as true, and root carries only its default classes. Under the current code, tapping the header leaves everything as it was. Under the new code, the first tap sets cards.IsVisible to false and adds "collapsed" to root's classes. The StackPanel then shrinks to just the header plus its 16-unit top margin. A second tap, or Space with the header focused, sets IsVisible back to true and removes the class. The header itself is never hidden, so a folded group can always be reopened.

The group list wraps BuildGroup in a FuncDataTemplate with no recycling flag, so each group item probably gets a fresh tree. That means every group starts expanded, and its folded state does not carry over to another group's data. I still need to check this if recycling is ever turned on. A test should pin down three things. A Tapped event raised on the header toggles the cards' visibility twice in a row. The "collapsed" class matches the visibility after each toggle. Enter and Space act like a tap, while other keys leave the group as it is.

@@ -4,14 +4,17 @@
  * binding is a path relative to the inherited data context, so the returned control shows
  * whichever group object it is given. The badge's disc and art grid get status classes from four
  * boolean properties, and the art is layered from five bound geometries for styles to colour and
- * animate.
+ * animate. Tapping the header, or pressing Enter or Space while it has focus, hides or shows the
+ * group's cards.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Path = Avalonia.Controls.Shapes.Path;
 
 namespace BeltaVik.App.Views;
@@ -86,6 +89,32 @@
         cards.Bind(ItemsControl.ItemsSourceProperty, new Binding("Cards"));
         root.Children.Add(cards);
 
+        // The header folds the cards away and back. The transparent background makes the empty
+        // stretch beside the rule hit-testable, and the "collapsed" class on the root lets styles
+        // mark a folded group.
+        void ToggleCards()
+        {
+            cards.IsVisible = !cards.IsVisible;
+            root.Classes.Set("collapsed", !cards.IsVisible);
+        }
+
+        header.Background = Brushes.Transparent;
+        header.Cursor = new Cursor(StandardCursorType.Hand);
+        header.Focusable = true;
+        header.Tapped += (_, e) =>
+        {
+            ToggleCards();
+            e.Handled = true;
+        };
+        header.KeyDown += (_, e) =>
+        {
+            if (e.Key is Key.Enter or Key.Space)
+            {
+                ToggleCards();
+                e.Handled = true;
+            }
+        };
+
         return root;
     }
 
